A kind whose configured weight is infinite should win the draw, but today it can be the one kind that never comes up. With weights of infinity and 1, no toy alive and every other weight zero, each roll gives the kind weighted 1. With two infinite weights only the later kind ever appears. An infinite weight should beat every finite one among the kinds being drawn, and several infinite weights should share the draw evenly. Kinds with no toy alive still go first, and results for finite weights must stay exactly as they are.

The roll adds up the weights of the candidates, multiplies the sum by the draw to get a target, and then walks the kinds in order, adding each weight to a running sum until the target is below it. If no kind satisfies that comparison, the last candidate takes the draw. That fallback is meant for a draw of exactly 1, or for rounding that leaves the target at the total, and its comment says it is reached only then.

An infinite weight breaks that assumption. CandidateWeight returns any configured value above zero as it stands, and positive infinity is above zero, so the total becomes infinite. For any draw above zero the target is infinite too. For a draw of zero the product of zero and infinity is NaN. The running sum never exceeds an infinite target, and a comparison with NaN is always false, so the walk always runs to the end and the last candidate is returned whatever the draw was.

Take weights of infinity for kind 0 and 1 for kind 1, the rest zero, nothing alive, and a draw of 0.5. Under the present lines the total and target are infinity. At kind 0 the running sum is infinity, which is not greater than the target, and last becomes 0. At kind 1 the sum is still infinity and last becomes 1. The result is kind 1, the one the configuration rates as negligible. Swap the two weights and the infinite kind wins, but only because it happens to come last.

The rule I want is that an infinite weight outranks every finite one, and equal infinities split the draw evenly. That is the natural limit of growing a weight without bound, and it matches how the roll already treats a set of kinds with nothing to tell them apart. So a draw needs to know on what basis it reads the weights: evenly, as configured, or by infinite weights alone. I name those three cases in a small private enum, WeightBasis, which replaces the yes-or-no flag that CandidateWeight takes now.

In the infinite case each infinite candidate counts as 1 and every other kind as 0. For the example above, the total is 1, the target is 0.5, and the running sum at kind 0 is 1, so kind 0 is returned. With infinity on both kinds the total is 2: a draw of 0.25 gives a target of 0.5 and kind 0, while a draw of 0.75 gives 1.5 and kind 1. A draw of exactly 1 still reaches the fallback, and the last infinite candidate takes it, because zero-weight kinds are skipped before last is set.

The basis has to be settled for each pass, not once for the whole roll. The first pass leaves out kinds that have a toy alive. If the only infinite kind is alive, a basis chosen over all kinds would give every remaining candidate a weight of zero, the first pass would find nothing, and the second would hand the draw to the kind that is already out. That would override the preference for absent kinds, which must hold. So BasisFor applies the same exclusion as CandidateWeight and looks for infinity only among the kinds that pass can return.

The obvious smaller remedy is to cap the weight at float.MaxValue, which keeps the sums finite in double and almost gives the right odds. Almost is the trouble. An infinite weight would tie with a finite weight at that maximum, and a draw of exactly 0 would still land on an earlier kind of weight 1, since a target of 0 is below a running sum of 1. The caller feeds the roll from UnityEngine.Random.value, whose range includes both ends, so a draw of 0 is a legitimate input. I prefer a rule that holds without a footnote.

Counting an infinite weight as zero, or throwing on it, is the other way out. Zero turns the strongest preference someone can write into a complete exclusion, which is as wrong as what happens now. Throwing would put a failure inside the choice of the next toy for a value whose meaning is clear enough. The caller passes the result of config.ReadKindWeights(); whether that method already limits the range still has to be checked, but the roll should be right for the list it is given either way.

Finite weights must not move at all, since a changed rounding or order would alter which kind a given draw picks. In the configured case CandidateWeight still returns the float unchanged, widened to double, and the sums are still built in kind order. Weights 1 and 3 with a draw of 0.5 still give a target of 2 and kind 1. When no weight is positive, the even basis gives each candidate 1, just as the flag does today.

Other unusual values need no new handling. Negative infinity and NaN both fail the test for being above zero and so count as zero, and neither is positive infinity, so they cannot trigger the new basis. A sum of large finite floats is no concern either, because the additions are done in double, which has ample room for a handful of values near the float maximum. That is why the total is finite on every basis and the comment at the fallback becomes true.

The wording around the roll has to follow. The summary should state the rule for infinite weights, because someone choosing weights cannot infer it from talk of shares. The comment on the cumulative walk speaks of configured odds, which no longer covers all three cases, and the worked example beside the comparison is a good spot to show the infinite one. The signature of Roll and its exceptions are untouched, so the caller compiles as before.

Tests should pin infinity and 1 in both orders at draws of 0, 0.5 and 1, always expecting the infinite kind. Two infinite kinds with a finite one after them should split at a draw of 0.5 and never yield the finite one. An infinite kind that is alive beside an absent kind of weight 1 should lose to the absent one, and should win once both are alive. A few finite tables with fixed draws guard the existing results.

@@ -12,7 +12,8 @@
     /// The kind drawn from <paramref name="unit"/> in [0, 1). A forced kind is taken as it comes.
     /// Otherwise kinds with no toy alive are drawn first, and every kind only when none of those
     /// qualifies. A positive configured weight takes a share of the draw; with no weight positive
-    /// the kinds share it evenly.
+    /// the kinds share it evenly. Among the kinds being drawn, those with an infinite weight take
+    /// the whole draw and share it evenly.
     /// </summary>
     internal static ToyKind Roll(
         IReadOnlyList<float> weights, IReadOnlyList<bool> alive, ToyKind? forced, double unit)
@@ -50,10 +51,13 @@
         for (int pass = 0; pass < 2; pass++)
         {
             bool notAliveOnly = pass == 0;
+            // Settled per pass: an infinite weight on a kind left out of this pass must not silence
+            // the kinds that are in it.
+            WeightBasis basis = BasisFor(weights, alive, anyPositive, notAliveOnly);
             double total = 0d;
             for (int i = 0; i < ToyKindTable.Count; i++)
             {
-                total += CandidateWeight(weights[i], alive[i], anyPositive, notAliveOnly);
+                total += CandidateWeight(weights[i], alive[i], basis, notAliveOnly);
             }
 
             // No candidate in this mode; the second pass widens to every kind, including those
@@ -63,14 +67,14 @@
                 continue;
             }
 
-            // Configured odds, scaled into the chosen mode's total so relative weights stay intact,
+            // Odds on the pass's basis, scaled into its total so relative weights stay intact,
             // then a cumulative walk in kind order; surplus rolls to the last candidate.
             double target = u * total;
             double running = 0d;
             int last = -1;
             for (int i = 0; i < ToyKindTable.Count; i++)
             {
-                double w = CandidateWeight(weights[i], alive[i], anyPositive, notAliveOnly);
+                double w = CandidateWeight(weights[i], alive[i], basis, notAliveOnly);
                 if (w <= 0d)
                 {
                     continue;
@@ -79,15 +83,16 @@
                 running += w;
                 last = i;
                 // Example: weights 1, 3 and u 0.5 give target 2; kind 0 ends at 1, kind 1 at 4, so
-                // kind 1.
+                // kind 1. Weights infinity, 1 count as 1, 0; target 0.5 is below kind 0's 1, so
+                // kind 0.
                 if (target < running)
                 {
                     return (ToyKind)(byte)i;
                 }
             }
 
-            // Reached only when u is 1 or rounding leaves target at the total; the last candidate
-            // takes it.
+            // The total is finite on every basis, so this is reached only when u is 1 or rounding
+            // leaves target at the total; the last candidate takes it.
             return (ToyKind)(byte)last;
         }
 
@@ -96,17 +101,62 @@
         return ToyKind.Mono;
     }
 
-    private static double CandidateWeight(float configured, bool alive, bool anyPositive, bool notAliveOnly)
+    /// <summary>
+    /// How one pass reads the configured weights.
+    /// </summary>
+    private enum WeightBasis
+    {
+        /// <summary>No weight is positive; every candidate counts the same.</summary>
+        Even,
+
+        /// <summary>Positive weights count as configured, the others as zero.</summary>
+        Configured,
+
+        /// <summary>Infinite weights count the same, the others as zero.</summary>
+        Infinite,
+    }
+
+    /// <summary>
+    /// The basis for one pass. Only kinds that the pass can return are searched for an infinite
+    /// weight.
+    /// </summary>
+    private static WeightBasis BasisFor(
+        IReadOnlyList<float> weights, IReadOnlyList<bool> alive, bool anyPositive, bool notAliveOnly)
+    {
+        if (!anyPositive)
+        {
+            return WeightBasis.Even;
+        }
+
+        for (int i = 0; i < ToyKindTable.Count; i++)
+        {
+            bool leftOut = notAliveOnly && alive[i];
+            if (!leftOut && float.IsPositiveInfinity(weights[i]))
+            {
+                return WeightBasis.Infinite;
+            }
+        }
+
+        return WeightBasis.Configured;
+    }
+
+    private static double CandidateWeight(float configured, bool alive, WeightBasis basis, bool notAliveOnly)
     {
         if (notAliveOnly && alive)
         {
             return 0d;
         }
 
-        if (!anyPositive)
+        if (basis == WeightBasis.Even)
         {
-            // All zero: every candidate at equal weight.
+            // None positive: every candidate at equal weight.
             return 1d;
+        }
+
+        if (basis == WeightBasis.Infinite)
+        {
+            // One each instead of infinity, so the total and the target stay finite.
+            return float.IsPositiveInfinity(configured) ? 1d : 0d;
         }
 
         // Negative weights count as zero, as they did for anyPositive.
